On iOS, a TabView with an ItemsSource can show a different tab from the one that was selected. If the same item occurs more than once in the source, the last occurrence always wins, so choosing the first one can move the control to a later tab. Numbers, and other items that are equal without being the same object, never match at all, so setting SelectedItem does nothing.

SelectedItem should lead to the matching tab. It should keep the tab at SelectedItemIndex when that tab matches, and otherwise take the first match. An item that is not in the source should still leave the selection alone.

The SelectedItem case has to turn an object into a tab index when ItemsSource is set. Today it walks the source, compares each item with ==, and writes Control.SelectedItemIndex on every match without stopping. Two separate faults follow from that. The last match decides the result, and a match means reference identity, because both sides of the comparison are plain objects.

The first fault shows up with repeated items. Take a source of "Home", "Mail", "Home", where both "Home" entries are the same string instance, with "Mail" selected. The user picks the first tab, so NativeTabControl_TabItemSelected stores 0 in SelectedItemIndex and then sets SelectedItem from that tab. That second assignment probably comes back through the SelectedItem case, where the loop writes 0 and then 2. The control ends up on the third tab although the user chose the first. With the new lookup, index 0 matches and is also the current SelectedItemIndex. The later match at 2 cannot displace it, so the single write is 0.

The second fault shows up with value types. If the source is a list of the integers 10, 20 and 30 and SelectedItem is set to 30, each enumeration produces fresh boxes. The == test is false for all three, and the control stays where it was. Under the new rules 30 is equal to the third item, so the lookup returns 2. Strings built at run time and types with value equality gain in the same way, since they too can be equal without being the same object.

Simply stopping at the first match would be shorter, but it only moves the problem. In the example above, choosing the third tab would then send the control back to the first. The item alone cannot say which of several occurrences is meant, while SelectedItemIndex can, and the selection callback already stores it before it touches SelectedItem. So the lookup prefers the occurrence at SelectedItemIndex and falls back to the first one only when the current tab does not match. That makes the order of the two assignments in the callback matter, and the comment there should say so.

Replacing == with Equals outright would also be wrong. Suppose two distinct objects compare as equal, the first is at the current index 0, and SelectedItem is the second one. Today the reference test finds index 1, while a pure Equals test that favours the current index would stay on 0. I therefore keep identity as the stronger match and use equality only when no item in the source is the same object. FindSelectedItemIndex tracks one candidate of each sort and returns the identical one if there is any.

Keeping the search apart from the write has another benefit. At present the native index is set while the foreach is still running. If that write leads to application code that changes the source collection, the next step of the enumeration can throw. Whether the native control raises its selection event for a programmatic write still has to be checked, but finishing the enumeration first removes the question. It also means the control receives at most one index per update instead of one for every match.

The quiet cases keep their outcome. When nothing matches, the lookup returns -1 and the case skips the write, so the control keeps its index as it does now. A null SelectedItem still matches only a null entry in the source, because null is identical to null and equal to nothing else. The branch for a TabView without ItemsSource does not go through the lookup.

Tests should pin down the repeated item chosen at its first and at its last position, and a repeated item assigned while an unrelated tab is current, which should give the first occurrence. They should also cover a boxed integer, two equal but distinct objects where the second is assigned, and an item missing from the source. The handler is registered for TabView as a whole, so each of these can be exercised through an ordinary TabView on iOS.

@@ -4,7 +4,9 @@
  * both ways, subscribes to native selection and tap events through a weakly held wrapper, and
  * replays all appearance properties. UpdateValue turns one property name into writes on the
  * control or its settings, trying the control, tab-item and header-panel groups in turn. Native
- * selection changes flow back into SelectedItemIndex and SelectedItem.
+ * selection changes flow back into SelectedItemIndex and SelectedItem. With ItemsSource, a
+ * SelectedItem that matches several tabs resolves to the one at SelectedItemIndex if it is
+ * among them, and to the first of them otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,30 @@
 			} else
 				Element.SelectedItem = Element.GetTab(selectedIndex);
 		}
+		/// <summary>
+		/// Returns the index in ItemsSource that SelectedItem stands for, or -1 if there is none.
+		/// The same object is preferred to one that is merely equal. Among several matches of one
+		/// sort, the one at SelectedItemIndex is preferred, then the first.
+		/// </summary>
+		int FindSelectedItemIndex() {
+			var selectedItem = Element.SelectedItem;
+			int currentIndex = Element.SelectedItemIndex;
+			int sameIndex = -1;
+			int equalIndex = -1;
+			int index = 0;
+			foreach(var item in Element.ItemsSource) {
+				if(object.ReferenceEquals(item, selectedItem)) {
+					if(sameIndex < 0 || index == currentIndex)
+						sameIndex = index;
+				} else if(object.Equals(item, selectedItem)) {
+					// Boxed values are never the same object, so they can only match here.
+					if(equalIndex < 0 || index == currentIndex)
+						equalIndex = index;
+				}
+				index++;
+			}
+			return sameIndex >= 0 ? sameIndex : equalIndex;
+		}
 		void ApplyTabItemsParentProperties(string property) {
 			var itemProperty = TabItem.ParentPropertyNameToItemPropertyName(property);
 			// Only a TabView property that maps to an item property is forwarded: each item's
@@ -289,15 +315,11 @@
 					break;
 				case nameof(TabView.SelectedItem):
 					if(Element.ItemsSource != null) {
-						int index = 0;
-						// Items are compared with ==, and the loop does not stop at a match. If an
-						// item occurs twice the later index wins; no match leaves the control's
-						// index as it was.
-						foreach(var item in Element.ItemsSource) {
-							if(item == Element.SelectedItem)
-								Control.SelectedItemIndex = index;
-							index++;
-						}
+						// The index is written once, after the enumeration has ended; no match
+						// leaves the control's index as it was.
+						int index = FindSelectedItemIndex();
+						if(index >= 0)
+							Control.SelectedItemIndex = index;
 					} else {
 						// A null or non-TabItem SelectedItem resets the control to index 0, except
 						// during UpdateAll, so the replay does not overwrite the control's current
@@ -322,8 +344,9 @@
 		/// </summary>
 		bool NativeElement_DidTappedTab(DXTabControlUIView tabView, int index) { return !Element.RaiseItemHeaderTapped(index); }
 		void NativeTabControl_TabItemSelected(object sender, DXTabControlUIViewDelegateSelectedEventArgs e) {
-			// The index is stored first. With ItemsSource the selected item is the tab's
-			// BindingContext; otherwise it is the TabItem itself.
+			// The index is stored first, because FindSelectedItemIndex relies on it to keep this
+			// tab selected when its item occurs more than once. With ItemsSource the selected item
+			// is the tab's BindingContext; otherwise it is the TabItem itself.
 			Element.SelectedItemIndex = e.NewIndex;
 			if(Element.ItemsSource != null)
 				Element.SelectedItem = Element.GetTab(e.NewIndex).BindingContext;
